In the local gamer's ladder entry, Fighting and Level each copy the same rule: use the live figure until a positive Rank is set, otherwise use CompareValue cast to int. CollectNum repeats the cast as well. Any change to that rule, such as how oversized values are handled, has to be made in three places. It should be stated once, and every value must stay the same.

At the moment Fighting and Level are each written as a multi-line getter. Each tests `Rank <= 0`, returns a `LocalCache.Gamer` figure in that case, and otherwise returns `(int)CompareValue`. CollectNum has no Rank test but uses the same `(int)CompareValue` cast. The only difference between the two fallback getters is which live field they read. The doc comment above Fighting describes the rule, including truncation when the long does not fit in an int, but Level has no comment. Nothing in the code ties the three together. If someone later wants to clamp instead of truncate, they could easily fix one getter and miss the others.

I want one private place that states "the stored value as an int", plus one helper that applies the Rank test and picks between that stored value and a live one. Fighting and Level become one-line getters that pass in their live figure. CollectNum reads the shared stored value. The helper takes the live figure as a `Func<int>` and does not take a plain int. With a plain int, `LocalCache.Gamer.Fighting` would be read on every access, including ranked entries that never use it. That would add a dependency on `LocalCache.Gamer` being available in cases where it is not needed today. The lambda keeps the current lazy behaviour. `Func` comes from `System`, which the file already imports. Both new members are private and carry no ProtoMember attribute, so the serialized contract and the public surface stay exactly as they are. The names Fighting, Level, CollectNum and Rank also remain.

Edge cases follow directly from the shared code. Rank 0 and negative ranks both still take the live path, because the comparison stays `Rank <= 0`. The cast stays an unchecked `(int)` conversion, so overflow behaves exactly as before. CollectNum still ignores Rank, because it reads the stored value directly and does not go through the Rank helper. The comment on the Rank field says Fighting and Level return live values until Rank is set, and that stays true. The existing comment on Fighting also stays accurate. I add a short comment on Level pointing to the same rule, and comments on the helpers describing the truncation.

Take an entry with CompareValue 5000 and a live Fighting of 4200. With Rank 0, Fighting gives 4200 both before and after. With Rank 3 it gives 5000 both times. With CompareValue 3000000000 and Rank 3, Fighting, Level and CollectNum all give -1294967296, both now and after the refactor, because the same cast is applied. A test should cover three things: Rank 0 versus positive Rank for both Fighting and Level, the truncating cast for a value above the int range, and CollectNum's independence from Rank. Ideally it would also check that a ranked entry does not touch the live gamer data.

@@ -85,22 +85,33 @@
 		/// With Rank 0 or below, it reports the gamer's live Fighting. Otherwise it reports
 		/// CompareValue cast to int, which is truncated if the long exceeds the int range.
 		/// </summary>
-		public int Fighting{ get{ if (Rank <= 0)
-					return LocalCache.Gamer.Fighting;
-				return (int)CompareValue;
-			} 
-		}
-		public int Level{ get{ if (Rank <= 0)
-					return LocalCache.Gamer.Level;
-				return (int)CompareValue;	
-			} 	
-		}
-		public int CollectNum{ get{ return (int)CompareValue; } }
+		public int Fighting{ get{ return RankedOrLive(() => LocalCache.Gamer.Fighting); } }
+		/// <summary>
+		/// Same rule as Fighting, with the gamer's live Level as the fallback.
+		/// </summary>
+		public int Level{ get{ return RankedOrLive(() => LocalCache.Gamer.Level); } }
+		public int CollectNum{ get{ return RankedValue; } }
 		/// <summary>
 		/// Not a ProtoMember, so it is 0 after deserialization, and Fighting and Level return live
 		/// values until code sets it.
 		/// </summary>
 		public int Rank;
 
+		/// <summary>
+		/// CompareValue cast to int, truncated if the long exceeds the int range.
+		/// </summary>
+		private int RankedValue{ get{ return (int)CompareValue; } }
+
+		/// <summary>
+		/// Returns RankedValue once a positive Rank is assigned; before that, the live figure
+		/// read from liveValue, which is only evaluated in that case.
+		/// </summary>
+		private int RankedOrLive(Func<int> liveValue)
+		{
+			if (Rank <= 0)
+				return liveValue();
+			return RankedValue;
+		}
+
 	}
 }
